RemarksListAdapter decides whether the list has a free-form entry when it is built, then decides it again from the first remark's Identifier each time a standard row is bound, created, clicked or looked up, with bare offsets of 2 and 1 repeated in each place. View creation also repeats the same inflate-and-return steps for every section. One missed spot would show one remark and select another. Please have a single rule for turning a row into a remark, always matching the section layout chosen at construction. Rows, layouts, selection and events must stay as they are for today's lists.

The adapter lays its rows out in sections. When the first entry has a blank Identifier, the constructor puts a free-form header at row 0, the free-form entry at row 1, the standard header at row 2 and the standard remarks from row 3. Otherwise both free-form positions are -1, the standard header is row 0 and the standard remarks begin at row 1. That layout is worked out once and kept in fields.

The way back, from a row to an entry in the list, is not kept anywhere. OnBindViewHolder, OnCreateViewHolder, OnClick and GetItem each test the first entry's Identifier again and subtract 2 or 1 depending on the answer. The numbers are correct, but nothing ties them to the section fields. If the layout gains or loses a row, four ternaries have to move together with the constructor, and forgetting one means a row displays one remark while a click picks its neighbour.

The copies are not quite alike either. Binding and view creation use null-conditional access on the list and on its first entry, while OnClick and GetItem call ElementAt(0) and read Identifier directly. So the same question is asked in two dialects, and a reader has to work out whether the difference is meant. As far as I can tell it isn't: all four want to know only whether a free-form section exists, and the constructor has already answered that.

The constructor is therefore the right place to settle it for good. I keep its test exactly as it stands, including the rule that a null or empty list counts as blank, and hold the result in a local. The two free-form positions follow from it, and so does one new piece of state: the list index of the first standard remark, which is 1 when the free-form entry occupies index 0 and 0 otherwise. With that and the existing _standardRemarksStartIndex, the mapping is the row minus the start row plus the first standard index. A small private method, ToListIndex, holds that sum, and the worked explanation that sits in the binding branch today moves onto it.

Take a list of three entries whose Identifiers are blank, "S1" and "S2". At present row 3 becomes 3 - 2, index 1, which is "S1", and row 4 becomes index 2, "S2". With the new method the start row is 3 and the first standard index is 1, so row 3 gives 3 - 3 + 1 = 1 and row 4 gives 2. For a list holding just "S1" and "S2", today's rows 1 and 2 become indices 0 and 1 through the subtraction of 1. The new sum is 1 - 1 + 0 = 0 and 2 - 1 + 0 = 1. Both layouts resolve to the same remarks as before.

I considered storing a single offset of 2 or 1 and subtracting it everywhere. It is shorter, but it only gives the bare numbers a name. Expressing the mapping through the start row means that if the header rows ever shift, the mapping shifts with them. I also thought about a method that returns the remark itself. The four callers treat a null list differently, though: two pass a null through and two let ElementAt throw. Returning an index lets each of them keep its own access style, so that behaviour does not move.

OnCreateViewHolder has a second kind of repetition. The free-form header branch and the standard header branch are identical: both inflate HeaderItemLayout and build a holder with a null item and a null click callback. One condition covering both positions says the same thing. The inflate call itself appears four times with only the layout differing, so a local function taking the layout id is enough. I keep it local because it needs parent and nobody else has a use for it.

Merging the two headers changes the order in which positions are tested, so I check that no row can fall into a different branch. With a free-form section the three special positions are 0, 1 and 2. Without one they are -1, -1 and 0. The standard header never shares a value with the free-form row, so testing it earlier cannot take a row away from the free-form branch. The free-form row still gets the first entry and OnClick, and every remaining row still gets its own remark and OnClick.

There is one deliberate difference, and it concerns lists altered after the adapter is built. Today, if the blank Identifier of the first entry were filled in later, the section rows would stay put while the mapping switched to subtracting 1. In the three-entry example, row 3 would jump to "S2" and row 4 would ask for index 3, which does not exist. With the answer fixed at construction, row 3 stays on "S1". I doubt that anything fills in that Identifier while the list is on screen, but it is worth checking where the entries are created.

A null first entry is a smaller case of the same kind. The constructor treats it as blank, yet OnClick and GetItem would fail when reading its Identifier for a standard row. Since they no longer look at the first entry for that purpose, such a row simply resolves to its remark. I expect no real list to contain one, so I count this as a side effect of asking the question once and not as a goal.

Nothing changes for the code that uses the adapter. The remarks fragment builds it from a list and a selected remark, subscribes to CurrentRemarkChanged and hands SelectedRemark on when the user is done. The constructor signature, the event and that field all stay as they are, and the new field and method are private.

Tests should pin the mapping for both layouts. GetItem is the easiest way in: with a blank first Identifier, row 1 returns the first entry, row 3 the second and the last row the last entry; with a filled one, row 1 returns the first entry. A further case should fill in the first Identifier after construction and assert that row 3 still returns the second entry. View creation needs a device or emulator, where it is enough to look at both layouts and confirm that a tapped row is the one that ends up selected.

@@ -42,6 +42,12 @@
         private int _standardRemarksHeaderIndex;
         private int _standardRemarksStartIndex;
 
+        /// <summary>
+        /// List index of the first standard remark: 1 when the free-form entry takes index 0,
+        /// otherwise 0.
+        /// </summary>
+        private int _firstStandardRemarkListIndex;
+
         public RemarksViewHolder FreeFomRemarksViewHolder;
         
         public RemarksListAdapter(List<NameIdentifierPair> remarks, NameIdentifierPair selectedRemark)
@@ -51,21 +57,25 @@
 
             // A null or empty list also counts as blank here, because FirstOrDefault then yields
             // null.
-            if (string.IsNullOrWhiteSpace(remarks?.FirstOrDefault()?.Identifier))
-            {
-                _freeformRemarkHeaderIndex = 0;
-                _freeformRemarkIndex = 1;
-            }
-            else
-            {
-                _freeformRemarkHeaderIndex = -1;
-                _freeformRemarkIndex = -1;
-            }
+            var hasFreeformRemark = string.IsNullOrWhiteSpace(remarks?.FirstOrDefault()?.Identifier);
+            _freeformRemarkHeaderIndex = hasFreeformRemark ? 0 : -1;
+            _freeformRemarkIndex = hasFreeformRemark ? 1 : -1;
 
             // With a free-form section the rows are: header 0, free-form 1, standard header 2,
             // standard remarks from 3. Without it: standard header 0, remarks from 1.
             _standardRemarksHeaderIndex = _freeformRemarkIndex + 1;
             _standardRemarksStartIndex = _standardRemarksHeaderIndex + 1;
+            _firstStandardRemarkListIndex = hasFreeformRemark ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Maps a standard remark row to its list index. With the free-form section, position 3
+        /// maps to index 1, because index 0 is the free-form entry. Without it, position 1 maps to
+        /// index 0.
+        /// </summary>
+        private int ToListIndex(int position)
+        {
+            return position - _standardRemarksStartIndex + _firstStandardRemarkListIndex;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -111,12 +121,7 @@
                 viewHolder.LblHeader.Text = Application.Context.Resources.GetString(Resource.String.standard_notes_header_title);
             else if (position > _standardRemarksHeaderIndex)
             {
-                // Maps a row to a list index. With the free-form section, position 3 maps to index
-                // 1, because index 0 is the free-form entry. Without it, position 1 maps to index
-                // 0.
-                var remark = string.IsNullOrWhiteSpace(_remarks?.FirstOrDefault()?.Identifier)
-                    ? _remarks?.ElementAt(position - 2)
-                    : _remarks?.ElementAt(position - 1);
+                var remark = _remarks?.ElementAt(ToListIndex(position));
 
                 viewHolder.LblRemark.Text = remark?.Name;
                 // True when SelectedRemark is null or has a blank Identifier and Name, or when its
@@ -131,32 +136,18 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View view;
+            View InflateRow(int layoutId) => LayoutInflater.From(parent.Context)?.Inflate(layoutId, parent, false);
 
             // viewType equals the row position, so the same section checks pick the layout. Header
             // holders get a null item, so only the header label is looked up.
-            if (viewType == _freeformRemarkHeaderIndex)
-            {
-                view = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.HeaderItemLayout, parent, false);
-                return new RemarksViewHolder(view, null, null);
-            }
+            if (viewType == _freeformRemarkHeaderIndex || viewType == _standardRemarksHeaderIndex)
+                return new RemarksViewHolder(InflateRow(Resource.Layout.HeaderItemLayout), null, null);
 
             if (viewType == _freeformRemarkIndex)
-            {
-                view = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.FreeFormRemarksItemLayout, parent, false);
-                return new RemarksViewHolder(view, _remarks?.FirstOrDefault(), OnClick);
-            }
-
-            if (viewType == _standardRemarksHeaderIndex)
-            {
-                view = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.HeaderItemLayout, parent, false);
-                return new RemarksViewHolder(view, null, null);
-            }
-            var currentRemark = string.IsNullOrWhiteSpace(_remarks?.FirstOrDefault()?.Identifier)
-                ? _remarks?.ElementAt(viewType - 2)
-                : _remarks?.ElementAt(viewType - 1);
-            view = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.RemarksItemLayout, parent, false);
-            return new RemarksViewHolder(view, currentRemark, OnClick);
+                return new RemarksViewHolder(InflateRow(Resource.Layout.FreeFormRemarksItemLayout), _remarks?.FirstOrDefault(), OnClick);
+
+            var currentRemark = _remarks?.ElementAt(ToListIndex(viewType));
+            return new RemarksViewHolder(InflateRow(Resource.Layout.RemarksItemLayout), currentRemark, OnClick);
         }
 
         /// <summary>
@@ -184,9 +175,7 @@
             }
             else if (position > _standardRemarksHeaderIndex)
             {
-                var remark = string.IsNullOrWhiteSpace(_remarks.ElementAt(0).Identifier)
-                    ? _remarks.ElementAt(position - 2)
-                    : _remarks.ElementAt(position - 1);
+                var remark = _remarks.ElementAt(ToListIndex(position));
                     
                 // The clear-remark row resets the selection, so listeners receive null in that
                 // case.
@@ -225,9 +214,7 @@
                 return _remarks.ElementAt(0);
             if (position == _standardRemarksHeaderIndex)
                 return Application.Context.Resources.GetString(Resource.String.standard_notes_header_title);
-                return string.IsNullOrWhiteSpace(_remarks.ElementAt(0).Identifier)
-                    ? _remarks.ElementAt(position - 2)
-                    : _remarks.ElementAt(position - 1);
+            return _remarks.ElementAt(ToListIndex(position));
         }
     }
 }
